Each recycle timer signal carries a variable name and a two-digit variable index, and together they identify it. Today this only works in one direction: a signal type can be turned into a record holding that pair, but a pair cannot be turned back into the signal type. Code that holds only the name and index has to repeat the numbering itself, and that copy can drift.

Let callers ask the recycle timer which of its signals a name and index refer to, with a clear "none" for anything that is not its own. Existing records must stay as they are.

The recycle timer identifies its signals by two strings in sigProp. SignalVarName is FxTimerRecycle for every signal, and SignalVarIndex is 01 for FnTimerRecycleMain, 02 for FnTimerRecycleState and 03 for FnTimerRecycleCustom1. The comment above the name assignment says as much: the name is shared and the index tells the signals apart. So the pair works as a key, and this class is the place that decides which key belongs to which signal.

The mapping only runs one way, though. GetSignal starts from an ObjEnum value and writes the strings as literals, the index inside the switch and the name after it. Nothing about those literals can be asked for from outside except by building a record and reading it. Someone holding FxTimerRecycle and 02 who wants FnTimerRecycleState has two poor choices: build all the candidates and compare their sigProp values, or write a second table of numbers somewhere else.

I want the reverse question answered next to the forward one. A new public method, FindSignalType, takes the variable name and the variable index and returns the matching ObjEnum value, or null when the pair is not one of this block's signals. It returns the type and not a finished record, because a record also needs an ordinal, and the two strings say nothing about that. A caller who wants the record can pass the result on to GetSignal with its own ordinal.

To keep both directions from disagreeing, I move the four strings into private constants: SharedVarName, MainVarIndex, StateVarIndex and Custom1VarIndex. GetSignal assigns from them and FindSignalType compares against them. If an index is ever changed, it changes in one line for both. The constants stay private, since the point is that callers ask the class and do not do their own matching against the numbers.

I considered having the lookup call GetSignal for each of the three types and compare the resulting sigProp values. That would need no constants, but it builds complete records, with their localized names and attached signal info, just to read two strings, and it has to invent an ordinal to do so. A plain switch on the index is cheaper and shows the mapping at a glance. A static dictionary would also work, but for three entries it adds more machinery than it saves.

The name has to be part of the question. An index such as 01 is too short to mean anything on its own, and other function blocks probably number their signals in the same way. So FindSignalType checks the name first and returns null when it is not FxTimerRecycle, and only then looks at the index. Without that check, a caller trying several blocks in turn could get a recycle timer signal for a variable that belongs to something else.

Two examples show the difference. For FxTimerRecycle and 02, the class currently offers no way to get from the strings to a type, although GetSignal for FnTimerRecycleState produces exactly that pair. With the lookup, the answer is FnTimerRecycleState. In the forward direction, GetSignal for FnTimerRecycleMain gives SignalVarIndex 01 and SignalVarName FxTimerRecycle at present, and it gives the same two values afterwards, because the constants hold the same text as the literals.

The matching is exact on purpose. FxTimerRecycle with 2 returns null and is not read as 02, and a name in different letter case returns null as well. GetSignal only ever writes the two-digit form and this one spelling, so a looser match would accept strings the class never produces and could hide a mistake in the caller. An index of 04 returns null, and so does a null in either argument, since neither the comparison nor the switch fails on it.

Null is the right way to say none here. ObjEnum is a value type, so returning its default would hand back some real or meaningless member that a caller could mistake for a match. Throwing would be awkward too, because asking whether a variable belongs to this block is an ordinary question with an ordinary negative answer. The nullable return makes the caller deal with that case before using the value as an ObjEnum.

Compatibility matters because ObjectTypeDictionary registers this block with Family(ObjFnTimerRecycle.Get, ObjFnTimerRecycle.GetSignal), passing both as method groups. I therefore leave both signatures alone and give the lookup its own name. An overload or an extra optional parameter on GetSignal could upset how that method group converts to whatever delegate Family expects. The description at the top of the file should also mention the new direction, since it currently ends with GetSignal returning its record.

A test should pin the round trip: for each of the three signal types, build the record with GetSignal, feed its SignalVarName and SignalVarIndex to FindSignalType and expect the same type back. It should also state 01, 02 and 03 literally, so that changing a constant does not pass unnoticed just because both directions move together. The negative cases worth having are a foreign name with 01, the right name with 04, the right name with 2, and null for each argument.

@@ -2,7 +2,9 @@
  * Builds ObjectTypeInfo records for a recycle-timer function block and its three signals. Get
  * returns the record for the block. GetSignal creates a signal record owned by FnTimerRecycle,
  * fills its ObjectSignalInfo from a switch on the signal type, attaches it, names it
- * FxTimerRecycle and returns the record.
+ * FxTimerRecycle and returns the record. FindSignalType goes the other way: it takes a variable
+ * name and index as GetSignal writes them and returns the signal type they stand for, or null if
+ * they do not belong to this block.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnTimerRecycle;
 
@@ -10,6 +12,13 @@
 
 public static class ObjFnTimerRecycle
 {
+    // GetSignal writes these values into sigProp and FindSignalType matches against them. The name
+    // is common to all signals of the block; the index picks one of them.
+    private const string SharedVarName = "FxTimerRecycle";
+    private const string MainVarIndex = "01";
+    private const string StateVarIndex = "02";
+    private const string Custom1VarIndex = "03";
+
     public static ObjectTypeInfo Get()
     {
         return new ObjectTypeInfo
@@ -47,7 +56,7 @@
             // The main output (01) and the custom output (03) are digital signals with no range,
             // unit or state labels.
             case ObjectTypes.ObjEnum.FnTimerRecycleMain:
-                objectSignalInfo.sigProp.SignalVarIndex = "01";
+                objectSignalInfo.sigProp.SignalVarIndex = MainVarIndex;
                 objectSignalInfo.sigProp.TypeFlag
                     = ObjectTypes.DefaultFxDigital;
                 objectSignalInfo.sigProp.Modality = "FxDigital";
@@ -60,7 +69,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTimerRecycleState:
-                objectSignalInfo.sigProp.SignalVarIndex = "02";
+                objectSignalInfo.sigProp.SignalVarIndex = StateVarIndex;
                 objectSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxState;
                 // The state signal spans 1 to 6, as the delay timer's state does, with labels from
                 // TimerRecycleEnum.GetMapState and the FxState modality.
@@ -78,7 +87,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTimerRecycleCustom1:
-                objectSignalInfo.sigProp.SignalVarIndex = "03";
+                objectSignalInfo.sigProp.SignalVarIndex = Custom1VarIndex;
                 objectSignalInfo.sigProp.TypeFlag
                     = ObjectTypes.DefaultFxDigital;
                 objectSignalInfo.sigProp.Modality = "FxDigital";
@@ -95,8 +104,37 @@
 
         // All three signals share FxTimerRecycle as their variable name, and the index 01 to 03
         // tells them apart.
-        objectSignalInfo.sigProp.SignalVarName = "FxTimerRecycle";
+        objectSignalInfo.sigProp.SignalVarName = SharedVarName;
 
         return objTypeInfo;
     }
+
+    // Returns the signal type that GetSignal gives this variable name and index, or null if the
+    // pair is not one of the recycle timer's signals. The match is exact: "2" does not stand for
+    // "02", and letter case counts.
+    public static ObjectTypes.ObjEnum? FindSignalType(
+        string signalVarName,
+        string signalVarIndex)
+    {
+        // An index alone does not say which block it belongs to, so the name is checked first.
+        if (signalVarName != SharedVarName)
+        {
+            return null;
+        }
+
+        switch (signalVarIndex)
+        {
+            case MainVarIndex:
+                return ObjectTypes.ObjEnum.FnTimerRecycleMain;
+
+            case StateVarIndex:
+                return ObjectTypes.ObjEnum.FnTimerRecycleState;
+
+            case Custom1VarIndex:
+                return ObjectTypes.ObjEnum.FnTimerRecycleCustom1;
+
+            default:
+                return null;
+        }
+    }
 }
